The on-screen controller button does not track which finger pressed it. Any touch over the button keeps a press alive, so a second finger resting on the button holds it after the pressing finger has lifted. A touch already lying over the button can also block a new tap from another finger. Each press should belong to the finger that began on the button, and end as soon as that finger lifts, is canceled or slides off, whatever other fingers do. A press started by calling OnDown directly has no finger, so the input loop should leave it alone until OnUp or Hide ends it.

HandleInput works in two nested loops. The outer loop waits until at least one touch exists. The inner loop then runs once per frame for as long as `Input.touchCount > 0`. Each frame it walks `Input.touches` and stops at the first touch that `TouchingButton` reports over this button. If the button is not clicking and that touch is in `TouchPhase.Began`, it calls `OnDown`. If the button is clicking and no touch is over it, it calls `OnUp` and breaks out. After the inner loop, a press still held when every finger has lifted is released.

Fingers are never told apart. "Is any touch over the button" is the only question asked, so the press does not belong to the finger that made it. That causes three faults on a multi-touch controller. First, finger 0 presses the button, finger 1 moves onto it, and finger 0 lifts. The button stays down until finger 1 leaves or lifts, even though finger 1 never pressed it. Second, the press only ends on the frame after the pressing finger's Ended phase. On the Ended frame that touch is still listed at its last position over the button, so it still counts as touching. A Canceled touch lying over the button also counts as holding it.

The third fault comes from the `break` in the first-touch search. Suppose finger 0 slid onto the button, or began there while the button was disabled, and now rests on it in Moved or Stationary. If it is listed before a new finger, the search stops on finger 0, sees no Began phase and skips the press. A real tap by finger 1 on the button is ignored.

The fix I want is to record the `fingerId` of the touch that starts a press and follow only that touch afterwards. The per-frame loop splits into two cases. When the button is not clicking, it looks for a press: it walks every touch and takes the first one that is both in Began and over the button. No `break` then hides a later Began touch behind an earlier resting one. When the button is clicking, it tracks the press: it finds the touch with the stored finger id and ends the press if that touch is Ended or Canceled, or if it is no longer over the button. Sliding off still releases the button, as the old `clicking && !isTouchingButton` branch did. The rule "the touch must begin on the button" also stays, so sliding onto it still does not press it.

The id is stored in a new `int` field with a `NoFinger` constant of -1. Unity finger ids are not negative, so -1 is a safe "no owner" value. The field is set after `OnDown` returns, and only if `clicking` is true by then. `OnDown` returns early while `acceptsInput` is false, and a refused press must not be owned by anyone. Checking `clicking` also covers a down-event receiver that calls `OnUp` from inside the SendMessage. In that case the press is already over and no id should be stored.

The id is cleared in `OnUp`, not in the loop. `OnUp` is the one place every release goes through: a release the loop detects, `Hide` ending a press in progress, and an outside caller. Clearing it there keeps a stale id from outliving the press. It also keeps the invariant that `pressingFinger` is `NoFinger` whenever `clicking` is false. Because of that, `OnDown` needs no change.

`OnDown` and `OnUp` are public, so a press can start without any touch. Such a press has no finger to follow. The old loop would release it at the first frame that had touches but none over the button, or after the fingers lifted. That timing depends on unrelated touches and is hard to predict. I prefer a plain rule: a fingerless press is left alone by the input loop, and only `OnUp` or `Hide` ends it. The task says so, because a direct caller of `OnDown` would notice the difference.

Two other edge cases shape the tracking code. If the pressing finger drops out of `Input.touches` entirely, for instance when a frame is skipped and its Ended phase is never seen, the search finds no matching touch and falls through to `OnUp`. If the platform reuses the lifted finger's id for a new touch before the button sees the Ended phase, the matching touch arrives in Began. That cannot be the original touch, because the press began on an earlier frame. The tracking code therefore treats a Began phase on the pressing id as a lift.

Two worked cases show the change. Finger 0 begins on the button and the button goes down in both versions. Finger 1 then moves onto the button and finger 0 reaches Ended while still over it. Now the search finds a touch over the button, so `clicking` stays true. On the next frame finger 1 is over it, and the button stays down until finger 1 leaves. With tracking, the frame where finger 0 is Ended calls `OnUp` straight away, and finger 1 has no effect.

In the second case, finger 0 rests over the button in Stationary and finger 1 begins on it in the same frame. If finger 0 is listed first, the current search stops on finger 0 and nothing is pressed. With the look-for-press pass, finger 0 is skipped for not being Began, finger 1 presses the button, and finger 1 owns the press.

The nested waiting loops go away. The new loop just runs once per frame and yields. With no touches, the look-for-press pass finds nothing and a tracked press ends because its finger is gone. That covers both jobs of the old `touchCount == 0` wait and the "every finger lifted" release.

`Show` and `Hide` keep starting and stopping the coroutine by name. `Hide` still calls `OnUp` first, and that now also clears the finger. The header comment describing when a press ends has to be rewritten, because "ends when no touch is over it or every finger lifts" is no longer the rule. The comment about sliding onto the button moves into the look-for-press pass, where the Began check now lives.

A test should pin these cases down, probably with touch input injected through a wrapper, since `Input.touches` cannot be set directly. The cases are: a second finger over the button does not hold it after the first lifts; a Began touch behind a resting touch still presses; Ended and Canceled release on their own frame; a press refused while disabled gets no owner; and a direct `OnDown` stays down until `OnUp`, with `Clicking()` reading false afterwards.

@@ -2,7 +2,9 @@
  * An on-screen controller button that raycasts touches from the controller camera against layer 28
  * and sends its down and up event messages. Show starts the HandleInput loop and Hide stops it.
  * Enable and Disable decide whether presses are taken and dim the material. A press starts only
- * from a Began touch on this button, and ends when no touch is over it or every finger lifts.
+ * from a Began touch on this button and belongs to that finger: it ends when that finger lifts,
+ * is canceled or slides off the button, whatever other fingers do. A press started by calling
+ * OnDown directly belongs to no finger and lasts until OnUp or Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 	public UIEventTarget downEvent;
 	public UIEventTarget upEvent;
 
+	const int NoFinger = -1;
+	
 	bool clicking;
+	// The fingerId of the touch that started the press, or NoFinger when no touch owns it.
+	int pressingFinger = NoFinger;
 	bool visible;
 	bool acceptsInput;
 	/// <summary>
@@ -46,40 +52,52 @@
 		Camera controllerCamera = GameObject.FindWithTag("ControllerCamera").camera;
 		
 		while (true) {
-			while (Input.touchCount == 0) yield return null;
-			
-			// Runs once per frame while any finger is down.
-			while (Input.touchCount > 0) {
-				bool isTouchingButton = false;
-				Touch touchingButton = new Touch();
-				
-				// The first touch over this button is the one used.
-				foreach(Touch touch in Input.touches) {
-					if (TouchingButton(touch, controllerCamera)) {
-						touchingButton = touch;
-						isTouchingButton = true;
-						break;
-					}
-				}
-			
-				// The touch must begin on the button, so sliding onto it does not press it.
-				if (!clicking && isTouchingButton && touchingButton.phase == TouchPhase.Began) {
-					OnDown();
-				} else if (clicking && !isTouchingButton) {
-					OnUp();
-					break;
-				}
-				
-				yield return null;
-			}
-			
-			// Every finger lifted while the button was pressed, so the press ends here.
+			// Runs once per frame while the button is shown.
 			if (clicking) {
-				OnUp();
+				TrackPress(controllerCamera);
+			} else {
+				LookForPress(controllerCamera);
 			}
 			
 			yield return null;
 		}
+	}
+	
+	// Starts a press from the first touch that begins over this button this frame.
+	void LookForPress(Camera controllerCamera) {
+		foreach(Touch touch in Input.touches) {
+			// The touch must begin on the button, so sliding onto it does not press it.
+			if (touch.phase != TouchPhase.Began) continue;
+			if (!TouchingButton(touch, controllerCamera)) continue;
+			
+			OnDown();
+			
+			// OnDown refuses presses while disabled; only a press it takes belongs to this finger.
+			if (clicking) pressingFinger = touch.fingerId;
+			return;
+		}
+	}
+	
+	// Ends a press once the finger that started it lifts, is canceled or slides off the button.
+	void TrackPress(Camera controllerCamera) {
+		// A press started by a direct OnDown call belongs to no finger, so only OnUp or Hide ends it.
+		if (pressingFinger == NoFinger) return;
+		
+		foreach(Touch touch in Input.touches) {
+			if (touch.fingerId != pressingFinger) continue;
+			
+			// A Began phase here means the pressing finger lifted unseen and its id was reused.
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled
+				|| touch.phase == TouchPhase.Began;
+			
+			if (lifted || !TouchingButton(touch, controllerCamera)) {
+				OnUp();
+			}
+			return;
+		}
+		
+		// The pressing finger is no longer reported at all, so the press ends here.
+		OnUp();
 	}
 	
 	bool TouchingButton(Touch touch, Camera controllerCamera) {
@@ -117,6 +135,7 @@
 		
 		mat.color = upEvent.color;
 		clicking = false;
+		pressingFinger = NoFinger;
 		
 		if (upEvent.target) 
 			upEvent.target.SendMessage(upEvent.message,SendMessageOptions.DontRequireReceiver);
